A SQL Server named instance cannot be configured as a setting of its own. The connection string code carries an instance name, but loading the configuration always blanks it, so an installation on a named instance has to fold the name into the address. Let the config file give the instance under an optional Instance key with the usual prefix, for example DbInstance, and have it end up in the server part of the connection string, also when the address carries a port. Configurations without the key, and addresses that already name an instance, must give the same connection string as today.

The class already has a place for a named instance: there is an instancename field, and GetConnectionString has a branch that is meant to append it after the address. Nothing ever reaches that branch through Load, though, because Load reads the user name, password, address and catalog from the config file and then sets instancename to null. The feature is half built, and an administrator who wants a separate setting for the instance has nothing to write it into.

Filling the field in Load is not enough by itself. The branch formats with the pattern backslash plus an empty pair of braces, and string.Format rejects a placeholder without an index with a FormatException. The condition in front of it tests only for null, while a key absent from the config probably comes back as an empty string rather than null. So if I only replaced the null assignment with a read, every installation without the key would start failing. Both the condition and the formatting have to change together with the read.

A corrected pattern would still append the instance at the very end of the address, and that is wrong for an address with a port. In the Server value the instance name belongs directly after the host, with the comma and port behind it. I therefore want a small private helper, GetServerAddress, which takes the address and the instance name and returns the finished Server value, and GetConnectionString passes that into its existing format. The alternative of switching the whole method to SqlConnectionStringBuilder is tempting, but it would probably alter the order and spelling of the keywords for everybody, and the program also fetches the string itself with GetConnectionString("Db"), so I prefer to leave the text alone.

Take catalog Main, address srv and a DbInstance value of Sklad. Today the key is ignored and the string begins with Persist Security Info=False;Initial Catalog=Main;Server=srv. With the change the server part becomes Server=srv\Sklad. With address srv,1433 and the same instance, today's result is Server=srv,1433, and the new one is Server=srv\Sklad,1433. If the key is absent, the helper returns the address untouched and both strings come out exactly as they do now.

Some installations may already write the instance into the address, as in srv\Sklad. The helper leaves any address containing a backslash alone, even if the separate key is filled in as well. I let the address win because it is the setting that works today, and joining the two would yield a name with two instances in it. An empty address is also returned as it stands, since an instance name without a host has nothing to attach to.

The instance value itself gets light cleaning. People may well copy it with its leading backslash, so spaces and backslashes are trimmed from both ends; \Sklad and Sklad then mean the same thing, and a value made only of those characters counts as no instance. Null is treated like empty, which keeps GetConnectionString usable before anything has been loaded and means the helper does not depend on how a missing key is reported.

Because the fields are static and shared between prefixes, Load must assign instancename on every call, just as it does for the address and catalog. The read replaces the null assignment in the same spot, ahead of the password handling, so an instance loaded for one prefix cannot linger when another is loaded. One visible consequence remains: a config that already happens to contain a key called DbInstance, ignored until now, will begin to take effect. That is the meaning asked for, and the comments at the top of the file and on the field should say so.

A test should pin down the plain host with and without the key, the address with a port, the address that already has an instance, the value with a leading backslash, and two prefixes loaded one after the other where only the first has an instance. The comparisons should be on the whole string, so that any drift in the remaining keywords shows up too.

@@ -5,6 +5,10 @@
  * each public factory calls Load before reading Value, and the fields keep whatever the last Load
  * read. When the PasswordEncrypted key is true, the stored password is Base64-decoded with code
  * page 1250 and ten characters of padding are stripped from each side.
+ *
+ * The optional Instance key (DbInstance for the default prefix) names a SQL Server instance on
+ * the host given by Source. It is ignored when Source already contains an instance name, so both
+ * "srv\Sklad" in Source and "srv" in Source with "Sklad" in Instance are valid.
  */
 using System;
 using System.Configuration;
@@ -28,6 +32,10 @@
         static string password;
         static string address;
         static string catalog;
+        /// <summary>
+        /// Optional SQL Server instance name from the Instance key; null or empty means that the
+        /// address is used without one.
+        /// </summary>
         static string instancename;
 
         /// <summary>
@@ -39,9 +47,9 @@
         {
             string pom;
             // Example: catalog "Main" and address "srv" give "Persist Security Info=False;Initial
-            // Catalog=Main;Server=srv".
-            pom = string.Format("Persist Security Info=False;Initial Catalog={0};Server={1}", catalog, address);
-            if (instancename != null) pom += string.Format(@"\{}", instancename);
+            // Catalog=Main;Server=srv"; the instance name "Sklad" turns the end into
+            // "Server=srv\Sklad".
+            pom = string.Format("Persist Security Info=False;Initial Catalog={0};Server={1}", catalog, GetServerAddress(address, instancename));
             // An empty user name switches to Windows authentication through SSPI, and any
             // non-empty user name selects a SQL login.
             if (!string.IsNullOrEmpty(username)) pom += string.Format(";Integrated Security=false;User ID={0}", username);
@@ -50,6 +58,23 @@
             return pom;
         }
 
+        /// <summary>
+        /// Joins the configured address and instance name into the value of the Server keyword.
+        /// </summary>
+        private static string GetServerAddress(string server, string instance)
+        {
+            // The name may be written with its leading backslash, as in "\Sklad".
+            string name = (instance ?? string.Empty).Trim(' ', '\\');
+            if (name.Length == 0 || string.IsNullOrEmpty(server)) return server;
+            // An address such as "srv\Sklad" already names its instance and takes precedence.
+            if (server.Contains("\\")) return server;
+            // The instance belongs to the host, so a port stays behind it: "srv,1433" and "Sklad"
+            // give "srv\Sklad,1433".
+            int comma = server.IndexOf(',');
+            if (comma < 0) return server.TrimEnd() + "\\" + name;
+            return server.Substring(0, comma).TrimEnd() + "\\" + name + server.Substring(comma);
+        }
+
         public SqlConnection CreateConnection()
         {
             return CreateConnection("Db");
@@ -96,9 +121,9 @@
                 password = PrectiHodnotuVKonfiguracnimSouboru(cestaKeKonfiguračnímuSouboru, string.Format("{0}Password", prefix));
                 address = PrectiHodnotuVKonfiguracnimSouboru(cestaKeKonfiguračnímuSouboru, string.Format("{0}Source", prefix));
                 catalog = PrectiHodnotuVKonfiguracnimSouboru(cestaKeKonfiguračnímuSouboru, string.Format("{0}Name", prefix));
-                // Load always resets this to null, so GetConnectionString never appends an
-                // instance name.
-                instancename = null;
+                // The key is optional. It is read on every Load, so an instance name from another
+                // prefix never carries over.
+                instancename = PrectiHodnotuVKonfiguracnimSouboru(cestaKeKonfiguračnímuSouboru, string.Format("{0}Instance", prefix));
 
                 string pom = PrectiHodnotuVKonfiguracnimSouboru(cestaKeKonfiguračnímuSouboru, string.Format("{0}PasswordEncrypted", prefix));
                 // A missing or empty flag counts as false and leaves the password as read; a
